Every counter collection from this printer rule also reads the duplex figures, even for callers with no use for them. That costs extra SNMP requests, and a failing duplex read loses the page counts already gathered. Let callers leave duplex out, with today's behaviour as the default.

The constructor takes only an address and a community, so a caller has no say in what gets collected. GetCounterssList always goes on from the letter counter to duplex, which is the expensive part: color alone is summed over row suffixes 2, 3, 4, 5, 9 and 14, and mono doubles that to twelve requests. The class comment also says that exceptions from Snmp.ReadOID propagate. A duplex read that throws therefore discards the size counters already in the list, even when nobody wanted the duplex figure.

I will add a three-argument constructor with a flag for duplex and make the two-argument one delegate to it with true. Okidata builds this rule with just IPAddress and Community, so that call has to keep compiling and keep getting duplex. An optional parameter would also satisfy that source line, but an overload keeps the existing signature for anything already compiled against it. Catching exceptions around the duplex reads is the other route, but it would go against the documented propagation and would still send the requests.

Duplex comes last, so returning the list just before its counter is created is enough; nothing has to be nested or reordered. Take a printer whose letter reads give color 40 and mono 60, and whose duplex rows sum to 25. Today the list ends with Letter at 100 followed by Duplex at 25. With the flag true it still does; with false it ends with Letter at 100. If the read for suffix 2 throws, today the caller gets the exception and no list, whereas with false that read never happens and the list comes back.

A failure in an earlier read still propagates in both modes, which I want to keep. Tests should pin down that the two-argument constructor still yields duplex, that false yields the same preceding counters without it, and that no duplex row is requested in that case. The last check probably needs a fake SNMP agent, since ReadOID is called statically. The class comment should mention the choice too, because it describes what the list contains.

@@ -4,14 +4,26 @@
  * from the standard life-count object, while the size and duplex figures come from rows of a
  * vendor table, with column 3 holding color and column 4 holding mono. Replies that are not
  * integers are ignored via int.TryParse, but Snmp.ReadOID exceptions are not caught and propagate.
- * A category is added only when its total is above zero.
+ * A category is added only when its total is above zero. Duplex is collected by default and can be
+ * left out through the constructor, in which case none of its rows are read.
  */
 namespace EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices.OkidataModelsRules
 {
     public class Z016 : IOkidataCountersBehavior
     {
         private string _ip, _community;
-        public Z016(string ip, string community) { _community = community; _ip = ip; }
+        private bool _includeDuplex;
+
+        // Collects every category, duplex included.
+        public Z016(string ip, string community) : this(ip, community, true) { }
+
+        // Pass false in includeDuplex to skip the duplex reads and leave that counter out.
+        public Z016(string ip, string community, bool includeDuplex)
+        {
+            _community = community;
+            _ip = ip;
+            _includeDuplex = includeDuplex;
+        }
 
         public System.Collections.Generic.List<Counter> GetCounterssList()
         {
@@ -92,6 +104,10 @@
             counter.Total = counter.Mono + counter.Color;
             if (counter.Total > 0) list.Add(counter);
 
+            // Duplex is the last category and takes twelve reads, six for color and six for mono,
+            // so a caller that does not want it gets the list as it stands here.
+            if (!_includeDuplex) return list;
+
             //calcula las hojas DUPLEX.
             counter = new Counter(CounterType.Duplex);
             // Column 8 is summed across row suffixes 2, 3, 4, 5, 9 and 14 into Color. The first
